The camera's turn around the level is fixed today: it always goes the same way round and at a constant speed, starting and stopping abruptly. Designers should be able to pick the direction of the turn, both as a default on the rig and for a single turn from code. They should also be able to shape its pace, for example easing in and out. Existing callers must see exactly the same turn as now unless they opt in. The callbacks must still fire once each, the middle one always before the end one.

RotateCameraAroundLevel starts a coroutine that turns the camera once around the vertical axis through the current level's centerPosition. Each frame it advances t by Time.deltaTime / rotationTime, capped at 1. It builds the turn as Quaternion.AngleAxis(360f * t, Vector3.up) and applies it both to the offset from the pivot and to the starting rotation. onMiddle fires the first frame t reaches 0.5, and onEnd fires after the position and rotation snap back to where they began. Two things are hard-wired there. The sign of the angle fixes the direction, and using t directly as the share of the turn fixes a linear pace.

In Unity's left-handed frame, a positive angle about up carries forward onto right. Seen from above, that is clockwise. So the current behaviour is "clockwise, constant speed", and it is the only option. There is no field to change it in the inspector, and no parameter to change it per call. A turn that accelerates from rest and slows into the final pose is the usual way to make a move like this look deliberate. Going the other way round is an equally natural request, for example to undo a previous turn visually.

I want two serialized fields next to rotationTime. The first is a rotationDirection of a new RotationDirection enum with Clockwise and Counterclockwise. The second is a rotationCurve, an AnimationCurve that maps the share of rotationTime gone onto the share of the turn done. The defaults have to reproduce today exactly. Clockwise gives a sign of +1, and AnimationCurve.Linear(0, 0, 1, 1) evaluates to t itself, so 360 × curve(t) is the same angle as now. Existing scenes get the defaults when the fields first serialize, so nothing changes until someone edits them.

For per-call direction, I keep the existing two-argument RotateCameraAroundLevel and have it forward the rig's rotationDirection. Next to it I add an overload that also takes a direction. The old signature stays, so whatever already calls it compiles and behaves as before. The direction goes last so the two callbacks keep their positions. I considered a per-call curve as well, but I decided against it. Curves are something one authors in the inspector, not in code, and a per-call curve would only widen the surface.

An alternative the file itself suggests is LeanTween, which it already uses to cancel the camera's flight. LeanTween has built-in ease types. But this turn is a coroutine that sets both position and rotation from one quaternion around a moving-free pivot, and rewriting it as a tween would change how cancellation interacts with Update's LeanTween.cancel(gameObject). That call would then also kill a running turn, which it does not do today. Keeping the coroutine and feeding it an evaluated curve is the smaller, safer change.

Inside the coroutine, the curve is resolved once at the start through a small helper. If rotationCurve is null or has no keys, the helper returns a fresh linear curve. Otherwise it returns a copy built from the curve's keys, along with its pre- and post-wrap modes. Copying matters because the field is a reference. Someone editing the curve in the inspector mid-turn would otherwise make the camera jump. The empty-curve case matters too, because an AnimationCurve with no keys evaluates to 0 everywhere, and the camera would just sit still for rotationTime.

The angle per frame becomes sign × 360 × progress, where progress is curve.Evaluate(t). Here is a concrete frame, with rotationTime 1 and a quarter of a second gone, so t = 0.25. Today that gives 90°. With Counterclockwise and the linear curve, it gives −90°. With AnimationCurve.EaseInOut(0, 0, 1, 1), whose zero end tangents make it the cubic 3t² − 2t³, progress is 0.15625 and the angle is 56.25°. At t = 0.5 that cubic gives exactly 0.5, so the camera is at 180° halfway through the time.

That brings up onMiddle. Its documented meaning is "at half a turn", so I tie it to progress reaching 0.5 rather than to t. For the default and any symmetric ease, both happen on the same frame. For a lopsided curve, the callback follows the camera, which is what a caller swapping the level's look behind the camera's back wants. I also fire it if t reaches 1 without progress ever crossing 0.5, which can happen with a custom curve that ends low. That keeps the guarantee that onMiddle always runs, exactly once and before onEnd. The isMiddlePassed flag already guarantees "once" even if a curve dips back below 0.5.

Curves that overshoot past 1 simply turn further than a full circle before the end. The existing snap back to initPosition and initRotation after the loop still puts the camera exactly where it began. So the final pose is independent of the curve's shape, and no extra clamping is needed. The loop still ends on t, not on progress, so the turn still takes rotationTime whatever the curve does.

Direction only flips the sign of the angle. Position and rotation both use the same turn quaternion, so the camera keeps facing the pivot the same way it did at the start in either direction. The pivot is still read once from levelManager.currentLevel, as before.

The doc comment on RotateCameraAroundLevel is now wrong as it stands: the turn is no longer necessarily even-paced, and it may run either way. I rewrite it to describe the direction default, the curve, and the middle callback's tie to half the turn done. I also comment the new fields so their meaning shows in the code.

A test should pin down several things. With defaults, the camera after a quarter of rotationTime sits where AngleAxis(90°) puts it. With Counterclockwise, it sits mirrored at −90°. An empty curve still completes a turn rather than standing still. A curve that never reaches 0.5 still calls onMiddle before onEnd. And after any curve, the final position and rotation equal the starting ones.

@@ -13,9 +13,21 @@
 		Busy,
 		Free
 	}
+	/// <summary>
+	/// The way the camera goes round the level, seen from above it.
+	/// </summary>
+	public enum RotationDirection {
+		Clockwise,
+		Counterclockwise
+	}
 	public Status status = Status.Free;
 	public bool followDoorwayPosition;
 	public float rotationTime = 1f;
+	// Which way RotateCameraAroundLevel turns when no direction is given to it.
+	public RotationDirection rotationDirection = RotationDirection.Clockwise;
+	// Share of the turn done (0 to 1) against share of rotationTime gone (0 to 1). The default
+	// keeps a constant speed; an ease in and out starts and stops the turn gently.
+	public AnimationCurve rotationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	// Closer than this to the camera point counts as arrived.
 	const float arrivalDistance = 0.01f;
@@ -83,26 +95,40 @@
 	}
 
 	/// <summary>
-	/// One full turn of the camera around the current level's vertical axis in rotationTime;
-	/// onMiddle runs at half a turn and onEnd when the camera is back where it began.
+	/// One full turn of the camera around the current level's vertical axis in rotationTime,
+	/// going the rig's rotationDirection and paced by rotationCurve; onMiddle runs once half the
+	/// turn is done (at the latest when the time is up) and onEnd when the camera is back where
+	/// it began.
 	/// </summary>
 	public void RotateCameraAroundLevel(Action onMiddle, Action onEnd) {
-		StartCoroutine(RotateCameraAroundLevelCo(onMiddle, onEnd));
+		RotateCameraAroundLevel(onMiddle, onEnd, rotationDirection);
 	}
 
-	IEnumerator RotateCameraAroundLevelCo(Action onMiddle, Action onEnd) {
+	/// <summary>
+	/// The same turn as above, going the given direction instead of the rig's own.
+	/// </summary>
+	public void RotateCameraAroundLevel(Action onMiddle, Action onEnd, RotationDirection direction) {
+		StartCoroutine(RotateCameraAroundLevelCo(onMiddle, onEnd, direction));
+	}
+
+	IEnumerator RotateCameraAroundLevelCo(Action onMiddle, Action onEnd, RotationDirection direction) {
 		Vector3 pivot = Shapist.levelManager.currentLevel.centerPosition;
 		Vector3 initPosition = transform.position;
 		Quaternion initRotation = transform.rotation;
+		// A positive angle about up is clockwise seen from above.
+		float sign = direction == RotationDirection.Clockwise ? 1f : -1f;
+		AnimationCurve curve = GetRotationCurve();
 		bool isMiddlePassed = false;
 		float t = 0f;
 		while (t < 1f) {
 			yield return null;
 			t = Mathf.Min(t + Time.deltaTime / rotationTime, 1f);
-			Quaternion turn = Quaternion.AngleAxis(360f * t, Vector3.up);
+			float progress = curve.Evaluate(t);
+			Quaternion turn = Quaternion.AngleAxis(sign * 360f * progress, Vector3.up);
 			transform.position = pivot + turn * (initPosition - pivot);
 			transform.rotation = turn * initRotation;
-			if (!isMiddlePassed && t >= 0.5f) {
+			// A curve that never reaches half the turn still gets its middle before the end.
+			if (!isMiddlePassed && (progress >= 0.5f || t >= 1f)) {
 				isMiddlePassed = true;
 				onMiddle();
 			}
@@ -110,6 +136,20 @@
 		transform.position = initPosition;
 		transform.rotation = initRotation;
 		onEnd();
+	}
+
+	/// <summary>
+	/// A copy of rotationCurve, so editing it during a turn does not make the camera jump; a
+	/// missing or empty curve (which would keep the camera still) counts as the linear one.
+	/// </summary>
+	AnimationCurve GetRotationCurve() {
+		if (rotationCurve == null || rotationCurve.length == 0) {
+			return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		}
+		AnimationCurve copy = new AnimationCurve(rotationCurve.keys);
+		copy.preWrapMode = rotationCurve.preWrapMode;
+		copy.postWrapMode = rotationCurve.postWrapMode;
+		return copy;
 	}
 
 	/// <summary>
